The calendar fails in unhelpful ways when it is pushed outside what it can show. Stepping back from January of year 1, or forward from December of year 9999, moves it to a year that cannot be built, and the failure surfaces later, far from the tap. An out-of-range month fails with a bare index error after the stored month has already changed. A null entry in the day summaries passed in aborts the whole month and leaves the loading overlay stuck. Invalid input should be turned away early, with messages that name the month and year, and one bad summary should not block the rest.

The calendar keeps its position as two private values, Year and Month. The Month setter stores the value, then builds the label by indexing MonthNames with Month - 1, and then shows the activity view. The increment and decrement helpers move Year first when they cross December or January and then assign Month. PresentEvents rebuilds the grid through UpdateMonth, maps summaries by day and finally dismisses the activity view. Each of these steps assumes its input is valid, and none of them reports a problem in terms of the calendar.

The first weakness is in the Month setter. It assigns _month before it touches MonthNames. An assignment of 13 stores 13 and then throws IndexOutOfRangeException from MonthNames[12]. The caller gets an index error that says nothing about months, and the object keeps 13 as its month while the label still shows the previous one. Any later read of Month, for example by UpdateMonth or by InitializeCalendar raising MonthSelected, then works from a value the setter meant to refuse. I want the setter to check the range before it changes anything and to throw ArgumentOutOfRangeException with a message saying the calendar month must be between 1 and 12. I use the overload that takes the actual value, so the framework adds the offending number itself. The doc comment says any other value "throws", and it needs to say which exception is thrown and that nothing is changed first.

The second weakness is at the edges of the DateTime range. DeincrementMonth on January of year 1 lowers Year to 0 and sets Month to 12. The label reads "DECEMBER 0", the activity view comes up, and once the calendar is initialized MonthSelected(0, 12) fires. The events page answers MonthSelected by loading summaries and calling PresentEvents, with null or with a payload. That reaches UpdateMonth, which calls DateTime.DaysInMonth(0, 12) and throws ArgumentOutOfRangeException. The crash appears one network round trip after the tap that caused it, and the activity view is never dismissed. IncrementMonth on December 9999 reaches year 10000 in the same way.

For those edges I considered letting Year wrap, or clamping it after the increment. Both still assign Month, which shows the activity view and raises MonthSelected for a month that never changes. The clearer behaviour is to refuse the step before anything moves. If Month is 12 and Year is already at DateTime.MaxValue.Year, IncrementMonth logs a line through App.LoggerService.WriteMessage, which the file already uses for its row arithmetic, and returns. DeincrementMonth does the same for Month 1 and DateTime.MinValue.Year. The Month setter is never reached, so no activity view, no label change and no MonthSelected follow, and the tap does nothing. I use >= and <= rather than == so the guard still holds if Year were ever set beyond the limit by some other path.

With the new lines, a tap on the decrement button at 1/1 logs "Calendar: cannot move before 1/1" and leaves Year 1 and Month 1 untouched. At 12/9999 the increment button logs "Calendar: cannot move past 12/9999". Away from the edges the guards do not apply, and both helpers behave exactly as before, including the year rollover that their existing comments describe.

UpdateMonth(int month, int year) is protected, so a subclass can call it with any pair. Today a bad pair fails inside DateTime.DaysInMonth with the framework's generic message. I add explicit checks after the initialized bail-out. Month must be 1 to 12, and year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. The messages name the month and year that were asked for, for example "Cannot show the calendar for 13/2024: month must be between 1 and 12." The exception type stays ArgumentOutOfRangeException, which is what DaysInMonth already throws, so anything catching it still works. Only the message and the parameter name become more specific.

I place these checks after the initialized check on purpose. Before InitializeCalendar, UpdateMonth is documented to do nothing, and PresentEvents relies on that. Validating first would make an uninitialized calendar throw where it is silent today. That would be a behaviour change the task does not ask for, and an uninitialized calendar does not use the values anyway.

The third weakness is in PresentEvents. The summary loop reads summary.Date.Month straight away. One null entry in the list throws NullReferenceException. Because the throw happens before DismissActivityView, the overlay stays over CalendarContainer with no way out except changing months. Every valid summary for that month is also lost. The list comes from a server payload, so a null element is an input problem, not a programming error in the calendar. I skip such entries with a log line naming the shown month and year and keep processing the rest. I also update the comment that lists what gets skipped, so it mentions null entries next to the other-month and other-year cases.

I do not catch exceptions around the MonthSelected, DaySelected or SelectionCleared callbacks. Errors in the page's handlers belong to the page, and swallowing them here would hide real bugs. I also leave the todayButton path alone. The existing comment says CalendarWeek assigns a handler to each button, so a null check there would guard against something already handled.

Some details stay exactly as they are. The constructor sets Year before Month and uses the current date, so it always passes the new setter check. The callbacks fire in the same order. The same-day rule that the later summary wins is unchanged, and disabled buttons still get a null summary. NumberOfWeekRowsInMonth is only called from the constructor with the current date and needs no guard.

Tests should pin down the following. Assigning 0 or 13 to Month throws ArgumentOutOfRangeException and leaves both Month and the label at their previous values. DeincrementMonth at 1/1 and IncrementMonth at 12/9999 leave Year and Month untouched and raise no MonthSelected. Ordinary rollovers, 12/2023 to 1/2024 and back, still work. UpdateMonth(13, 2024) on an initialized calendar throws with a message naming 13/2024, and on an uninitialized one it still returns quietly. PresentEvents with a list of three summaries for the shown month, one of them null, attaches the other two to their day buttons. It also dismisses the activity view instead of leaving it up.

@@ -101,8 +101,10 @@
 
         private int _month;
         /// <summary>
-        /// Month runs from 1 to 12; the setter indexes MonthNames with Month - 1, so any other
-        /// value throws. Every assignment, even to the same month, updates the label and shows the
+        /// Month runs from 1 to 12; the setter rejects any other value with an
+        /// ArgumentOutOfRangeException before it changes the stored month or the label, since it
+        /// indexes MonthNames with Month - 1. Every assignment, even to the same month, updates
+        /// the label and shows the
         /// activity view, whose callback clears the selection and, once initialized, raises
         /// MonthSelected.
         /// </summary>
@@ -114,6 +116,11 @@
             }
             set
             {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Calendar month must be between 1 and 12.");
+                }
+
                 _month = value;
                 string monthString = (MonthNames[_month - 1] + " " + this.Year.ToString()).ToUpper();
                 MonthLabel.Text = monthString;
@@ -185,12 +192,20 @@
 
             if (summaries != null)
             {
-                // Keyed by day of month; summaries from other months or years are skipped, and
-                // when two summaries share a day the later one wins.
+                // Keyed by day of month; null entries and summaries from other months or years
+                // are skipped, and when two summaries share a day the later one wins.
                 Dictionary<int, CalendarDaySummary> dict = new Dictionary<int, CalendarDaySummary>();
 
                 foreach (CalendarDaySummary summary in summaries)
                 {
+                    if (summary == null)
+                    {
+                        // A missing entry is reported and skipped so one bad item neither hides
+                        // the rest of the month's events nor leaves the activity view showing.
+                        App.LoggerService.WriteMessage("Calendar: skipping a null day summary for " + this.Month + "/" + this.Year);
+                        continue;
+                    }
+
                     if (summary.Date.Month == this.Month)
                     {
                         if (summary.Date.Year == this.Year)
@@ -267,6 +282,18 @@
             {
                 // Bail if the calendar hasn't been fully initialized yet
                 return;
+            }
+
+            // Reject values the grid cannot be built for, with a message naming the requested
+            // month and year, instead of failing later inside DateTime.DaysInMonth
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Cannot show the calendar for " + month + "/" + year + ": month must be between 1 and 12.");
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "Cannot show the calendar for " + month + "/" + year + ": year must be between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
             }
 
             // Ensure the week grid has only CalendarWeek child Views
@@ -357,6 +384,14 @@
         /// </summary>
         protected void IncrementMonth()
         {
+            // The calendar cannot move past December of the last year DateTime supports; the tap
+            // is logged and ignored, so Year never reaches a value the grid cannot be built for.
+            if (this.Month == 12 && this.Year >= DateTime.MaxValue.Year)
+            {
+                App.LoggerService.WriteMessage("Calendar: cannot move past " + this.Month + "/" + this.Year);
+                return;
+            }
+
             // From December the year advances first, so the Month setter below labels January with
             // the new year.
             if (this.Month == 12)
@@ -378,6 +413,14 @@
         /// </summary>
         protected void DeincrementMonth()
         {
+            // The calendar cannot move before January of the first year DateTime supports; the
+            // tap is logged and ignored, so Year never reaches a value the grid cannot be built for.
+            if (this.Month == 1 && this.Year <= DateTime.MinValue.Year)
+            {
+                App.LoggerService.WriteMessage("Calendar: cannot move before " + this.Month + "/" + this.Year);
+                return;
+            }
+
             // From January the year goes back first, so the Month setter labels December with the
             // previous year.
             if (this.Month == 1)
